Some S3 tools represent a folder with an object whose key ends in the path delimiter, such as "docs/". The S3 provider ignores these objects in its directory operations. Deleting or moving a directory handles only the files under it, so the folder's own object stays in the bucket and the folder seems to survive. A folder that holds only such an object is reported as not being a directory.

Deleting a directory should remove these objects, moving it should carry them to the destination, and IsDirectory should return true for a folder that consists only of them.

DeleteDirectory assumes that folders have no object of their own, and its comment says so. That holds for keys this provider writes for ordinary files, but S3 accepts any key, and other tools commonly store an object named "docs/" so that an empty folder can be seen. DeleteDirectory calls DeleteFile for whatever GetFilesRecursive returns, MoveDirectory calls RenameFile for the same kind of list, and IsDirectory only checks whether that list is non-empty. GetFilesRecursive is a file listing, so a folder marker is probably never in it.

Take a bucket with the keys "docs/" and "docs/a.txt". DeleteDirectory("/docs") deletes "docs/a.txt" today and leaves "docs/" behind. IsDirectory("/docs") then finds no files and returns false, although the bucket still holds an object for that folder. With the new behaviour, the delete also lists the prefix "docs/", finds the key "docs/", turns it into the path "/docs/" and removes it. IsDirectory("/docs") then returns false because nothing is left under the prefix.

The markers have to come from the raw object list, since that is where keys ending in the delimiter appear as they are. GetObjects already returns every object under a prefix, so I filter its result by that ending. The prefix must be the one GetDirectoryContent uses, otherwise listing and deletion could disagree about what belongs to a folder. I therefore move that expression into a small method shared by both, and the prefix for directory listings stays the same: empty for the root, and the formatted key plus the delimiter for any other path.

I considered deleting every object under the prefix in DeleteDirectory instead of only the markers. That would bypass DeleteFile for real files, and DeleteFile may do more than send the request, so I keep the file pass and add a marker pass after it. For the markers I call RemoveEntry directly, because it passes the path only through FormatKey and so keeps the trailing delimiter. Whether DeleteFile keeps it still has to be checked, and the marker pass should not depend on that.

Moving needs the same care. MoveFile copies and then calls DeleteFile, so using it for markers would bring that question back. I separate the copy request into its own method, which MoveFile calls before its delete, and MoveDirectory calls before RemoveEntry. A failed copy still throws before the source is touched in both cases. Dropping the markers during a move would be simpler, but an empty subfolder would then vanish without notice.

The destination of a marker follows the same rule as that of a file: pathTo plus whatever follows the length of pathFrom. The marker paths must therefore start with the path the caller passed. With pathFrom "/docs" and pathTo "/old", the key "docs/empty/" becomes the path "/docs/empty/" and is copied to "/old/empty/", which FormatKey turns into "old/empty/". The folder's own marker "/docs/" goes to "/old/". Under the present code, neither of these objects is moved by the file loop if the file list leaves markers out.

The marker pass comes after the file pass in both operations. If a file fails to be deleted or renamed with an exception, the markers are still in place and the operation can be repeated. The cost is one more listing of the prefix for each delete or move. IsDirectory pays for that listing only when the file check finds nothing. Its result changes from false to true for a folder made up only of markers, and a caller can notice that. The check for S3StorageProvider in DateStringParser tests only the type, so it is unaffected.

Tests should cover a directory with a marker and a file, one with only a marker, and one with a nested empty subfolder. After a delete, no key under the prefix should remain, while a sibling such as "docs2/" must survive, because the prefix ends in the delimiter. After a move, each marker should exist under the destination and be gone from the source. IsDirectory should return true for the marker-only folder and false for a prefix without any objects.

@@ -163,13 +163,31 @@
             return path;
         }
 
-        private List<StorageEntry> GetDirectoryContent(string path)
-        {
-            var result = new List<StorageEntry>();
-
+        private string GetFolderPrefix(string path)
+        {
             // The root lists the whole bucket with no prefix. For "/docs" the prefix is the key
             // form "docs" plus the delimiter.
-            var prefix = path == Delimiters.Path ? string.Empty : FormatKey(path) + Delimiters.Path;
+            return path == Delimiters.Path ? string.Empty : FormatKey(path) + Delimiters.Path;
+        }
+
+        private List<string> ListFolderMarkers(string path)
+        {
+            // A folder marker is an object whose key ends with the delimiter. The result holds the
+            // marker of the folder itself and those of all its subfolders, as paths that start
+            // with the given path.
+            var prefix = GetFolderPrefix(path);
+            var parent = path == Delimiters.Path ? string.Empty : path;
+
+            return GetObjects(prefix)
+                .FindAll(a => a.Key.EndsWith(Delimiters.Path))
+                .ConvertAll(a => parent + Delimiters.Path + a.Key.Substring(prefix.Length));
+        }
+
+        private List<StorageEntry> GetDirectoryContent(string path)
+        {
+            var result = new List<StorageEntry>();
+
+            var prefix = GetFolderPrefix(path);
 
             var listObject = GetObjects(prefix);
 
@@ -233,9 +251,12 @@
 
         protected override void DeleteDirectory(string path)
         {
-            // Folders have no object of their own, so a directory is removed by deleting each file
-            // listed recursively under it.
+            // A directory is removed by deleting each file listed recursively under it.
             GetFilesRecursive(path).ForEach(file => DeleteFile(file));
+
+            // Folder markers go last. RemoveEntry keeps the trailing delimiter that is part of
+            // their keys.
+            ListFolderMarkers(path).ForEach(marker => RemoveEntry(marker));
         }
 
         protected override void UploadFile(Stream stream, string path)
@@ -322,7 +343,7 @@
             return result;
         }
 
-        protected override void MoveFile(string pathFrom, string pathTo)
+        private void CopyEntry(string pathFrom, string pathTo)
         {
             var copyObjectRequest = new CopyObjectRequest
             {
@@ -332,6 +353,11 @@
                 DestinationKey = FormatKey(pathTo)
             };
             var copyObjectResponse = _client.CopyObject(copyObjectRequest);
+        }
+
+        protected override void MoveFile(string pathFrom, string pathTo)
+        {
+            CopyEntry(pathFrom, pathTo);
 
             // The delete runs only after CopyObject returns, so a failed copy throws and leaves
             // the source in place.
@@ -347,6 +373,14 @@
                 // path starts with pathFrom.
                 RenameFile(filePath, $"{pathTo}{filePath.Substring(pathFrom.Length)}");
             }
+
+            // Folder markers follow the files, so empty subfolders are kept and the source folder
+            // disappears.
+            foreach (var marker in ListFolderMarkers(pathFrom))
+            {
+                CopyEntry(marker, $"{pathTo}{marker.Substring(pathFrom.Length)}");
+                RemoveEntry(marker);
+            }
         }
 
         public override bool FileExists(string path)
@@ -371,9 +405,9 @@
 
         protected override bool IsDirectory(string path)
         {
-            // A folder exists only while some object lies under it, so a prefix with no files
-            // reports false.
-            return GetFilesRecursive(path).Count > 0;
+            // A folder exists while a file lies under it or while a folder marker stands for it or
+            // for one of its subfolders, so a prefix with no objects reports false.
+            return GetFilesRecursive(path).Count > 0 || ListFolderMarkers(path).Count > 0;
         }
 
         protected override void CreateDirectory(string path)
